When several goods are picked in the help dialog and registered in one go, the pack-sale form closes without saying what happened. Goods already registered are skipped and failed inserts go unnoticed, so an incomplete result looks like a complete one. After such a bulk registration, tell the user how many were added, skipped and failed, with an error text for failures. A fully successful one should stay silent.

When the help result flag is 2, the handler runs ftGdsMultiSelect under a wait cursor, then sets Mnu.GiPakSaleInstFlg to 1 and closes the form. ftGdsMultiSelect reads each key first and inserts only when giBssCodeRead gives less than 1. The return value of giBssCodeWrite is dropped, and a key that is already stored falls through without a trace. The method returns nothing, so the handler has no way to know that the list was stored only in part.

I let ftGdsMultiSelect count three outcomes per key: stored, skipped because the read found it, and failed because the write did not return 1. I take 1 to be the success value of an insert, which is probably what the single-record write relies on too. The counts go back through ref parameters and the handler shows them. Showing the message inside the method would be shorter, but the wait cursor is still on at that point, and a box per failing key would make a long list tedious. One summary after the cursor is back to default is easier to read. The error text comes from Com.GsErrMessage, and I keep the one from the first failure, since a later write may replace it.

Suppose five keys are picked, one is already stored and one insert fails. Under the present lines three records are written, the form closes and the user sees nothing. Under the new lines the same three records are written, and the user reads "* 등록 3건, 중복 제외 1건, 등록 실패 1건" with the first error text on the next line, before the form closes. If all five are stored, both skip and fail counts are 0 and no box appears, just as today.

A key repeated within the picked list is normally found by the read on its second turn, so it counts as skipped. An empty list returns before the loop with all counts at 0 and stays silent. I leave the flag at 1 and the close as they are, even when nothing was added. Staying open would be tempting in that case, but the loop has already overwritten WrkBssCode.GiBssNo and GcBssNo2, so the form could hold a different key from the one it displays. The program creates this form with a plain parameterless constructor, and that is unaffected. The message box appears while fiMdoHelpExecute is still set, so the help path cannot start again behind it.

The comment saying that insert failures are not reported becomes false and has to change too. A test should pin down a mixed list with its three counts, a list where everything is already stored, two failures with different texts where only the first is shown, and a clean list that produces no message. In each of these the flag should still be 1 and the form should still close.

@@ -321,9 +321,18 @@
 				if (Mnu.GiMnuAll != 1) { MessageBox.Show("* 작업 권한이 없습니다 !", "확인"); fiMdoHelpExecute = 0; return; }
 				Cursor = Cursors.WaitCursor;
 				Application.DoEvents();
-				ftGdsMultiSelect();
+				int iSaveCnt = 0, iSkipCnt = 0, iFailCnt = 0;
+				string sErrText = "";
+				ftGdsMultiSelect(ref iSaveCnt, ref iSkipCnt, ref iFailCnt, ref sErrText);
 				Cursor = Cursors.Default;
 				Application.DoEvents();
+				// A list that was stored completely stays silent; otherwise the counts are shown.
+				if (iSkipCnt > 0 || iFailCnt > 0)
+				{
+					string sMsg = "* 등록 " + iSaveCnt + "건, 중복 제외 " + iSkipCnt + "건, 등록 실패 " + iFailCnt + "건";
+					if (iFailCnt > 0) sMsg += "\r\n" + sErrText;
+					MessageBox.Show(sMsg, "확인");
+				}
 				// After a bulk insert the caller gets 1 and the form closes.
 				Mnu.GiPakSaleInstFlg = 1; MdoExitBtn_Click(sender, e);
 			}
@@ -479,7 +488,11 @@
 			GdsBarcodeTxt.Text = "";
 		}
 
-		private void ftGdsMultiSelect()
+		/// <summary>
+		/// Inserts every goods key picked in the help dialog and counts the stored, skipped and
+		/// failed ones. sErrText receives the error text of the first failed insert.
+		/// </summary>
+		private void ftGdsMultiSelect(ref int iSaveCnt, ref int iSkipCnt, ref int iFailCnt, ref string sErrText)
 		{
 			// Str.giSplitString returns the count of comma-separated keys in the help result, and
 			// they are read from Str.GsSplitStr1 at indexes 1 to that count.
@@ -491,12 +504,18 @@
 				WrkBssCode.GiBssNo = fiSeltSno;
 				WrkBssCode.GcBssNo2 = cGdsKey;
 				// Keys already stored for this number are skipped, so repeats in the list are not
-				// inserted twice. Insert failures are not reported here.
+				// inserted twice. Skips and insert failures are counted for the caller to show.
 				if ( Cdw.giBssCodeRead(WrkBssCode.GiBssNo, WrkBssCode.GcBssNo2, 1) < 1)
 				{
 					Cde.BssCodeWrite = WrkBssCode;
-					Cdw.giBssCodeWrite( Com.cINSERT);
-				}
+					if (Cdw.giBssCodeWrite( Com.cINSERT) != 1)
+					{
+						if (iFailCnt == 0) sErrText = Com.GsErrMessage;
+						iFailCnt++;
+					}
+					else iSaveCnt++;
+				}
+				else iSkipCnt++;
 			}
 		}
 	}
